Reading the PHYS_COUNT_LOC_ADJ schema gives its columns only alphabetically, so quantities and dates come ahead of the identifying columns. Callers need a read-only way to get the column names in the order the schema declares them, with the existing Fields collection unchanged.

The columns live in a SortedList keyed by column name, so the sequence in which they are added is lost as soon as they go in. LOCATION_QTY is added before ADJUST_QTY, and CREATE_DATE comes last, yet anyone walking Fields meets ADJUST_QTY first and CREATE_DATE second. That is fine for lookup by name, but poor for anything that lays out columns for a person or builds a column list meant to read like the table.

Swapping the SortedList for an insertion-ordered collection would change the public type of Fields and the order existing callers get, so I leave it alone. Instead I put the declared order beside it as a fixed list of names, exposed through its own property. Names are enough, because each one is also the key that fetches its definition from Fields. I could record the order while the definitions are being added, but then reading the order would depend on Fields having been read first. A static read-only list has no such dependency and needs no share in the lock.

For a concrete comparison, Fields.Keys[0] is ADJUST_QTY and Fields.Keys[1] is CREATE_DATE, and both stay that way. The new list gives PHYS_COUNT_ID at index 0, WAREHOUSE_ID at index 1, and CREATE_DATE at index 6. The list is shared by all instances, so it has to be a read-only wrapper: a caller that tries to add or replace a name gets a NotSupportedException rather than altering the order for everyone.

The cost is that the column names now stand in two places, so I leave a reminder where the definitions are added. A test should pin the full sequence of seven names, and check that the list and Fields.Keys hold the same set, which catches a column added to only one of them. The property belongs to this class and not to the iTableObjectSchema interface, so code holding only the interface does not gain it; widening the interface would probably force the same member on every other table's schema.

@@ -27,6 +27,22 @@
             }
         }
 
+        static readonly IList<string> fieldOrder = new List<string>(new string[]
+        {
+            "PHYS_COUNT_ID", "WAREHOUSE_ID", "LOCATION_ID", "PART_ID",
+            "LOCATION_QTY", "ADJUST_QTY", "CREATE_DATE"
+        }).AsReadOnly();
+
+        // Column names in declared order. Fields is sorted by name and cannot supply this; each
+        // name here is a key into Fields.
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                return fieldOrder;
+            }
+        }
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
@@ -52,6 +68,8 @@
                             ret.Add("LOCATION_QTY", new FieldObjectDefinition("LOCATION_QTY", typeof(decimal), 13, false, 22));
                             ret.Add("ADJUST_QTY", new FieldObjectDefinition("ADJUST_QTY", typeof(decimal), 13, false, 22));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            // A column added above must also be placed in fieldOrder, which keeps
+                            // the declared order that this sorted list loses.
                             retInit = true;
 
                         }
